A field map ties a source meta class to a destination meta class, but the row class cannot answer questions in those terms. Code that wants the maps leaving a class, arriving at it, touching it on either side, or joining two particular classes has to build its own filters or read everything and compare ids. Cleaning up after a removed class is just as manual, since deletion takes only a map's own key, and a forgotten map keeps pointing at a missing class. Please support these lookups and that cleanup directly, leaving existing listing, saving and deletion unchanged.

The whole point of a row here is the link: the header says each row ties a named map to a source meta class id and a destination meta class id. Yet the static side of the class knows nothing about that link. List takes a bare array of filter elements, and Delete takes a MetaFieldMapId. Any question phrased in terms of meta classes has to be translated by whoever asks it.

That translation is easy to get subtly wrong. A meta class can sit on either side of a map, so looking only at SrcMetaClassId misses the maps that arrive at it. Someone who runs one query per side and joins the results counts a map from a class to itself twice. The direction matters too: a map from 5 to 8 is a different thing from a map from 8 to 5, and that distinction belongs next to the two ids instead of in each caller.

The cleanup case has a concrete consequence. The serializer walks every row from List() and uses both ids as dictionary keys to find class names. The dictionary indexer throws KeyNotFoundException for an absent key, so one leftover map whose class is gone can stop the loading of the others. Whether the database has a constraint that prevents this still has to be checked, but the row class should offer the operation that avoids it.

I want four lookups: by source, by destination, by either side, and by an ordered pair. I also want one deletion that covers either side. The names should say which question is answered, so ListBySource, ListByDestination, ListByMetaClass, ListBetween and DeleteByMetaClass. A single method with two nullable ids would be shorter, but it could not express "either side" without another flag, and calls to it would read poorly.

The obvious alternative is to build FilterElement objects inside these methods and let the database do the selection. The source and destination cases would probably suit that. The either-side case needs an "or" between two columns, and how a list of filters is combined is something I would have to check; the usual meaning is "and". I prefer one mechanism that is plainly right for all four questions, so I compare ids in memory.

The price is that each lookup reads the whole table, including the XML columns. The serializer already reads every map through List() when it loads, so this is no heavier than an existing operation, and the number of maps is probably modest. I state the cost in the header comment so that nobody puts a lookup inside a tight loop without knowing it. If it ever matters, the selection can move into the query behind the same method names.

To avoid five copies of the reading loop, I move it into a private ReadRows that takes a Predicate and the filters. List becomes a one-line call with a null predicate and the caller's own filter array, passed on untouched. The null predicate means every row is kept, so List selects exactly what it selects now. The new lookups pass an empty filter array, which is also what a List() call with no arguments supplies through params.

Testing the predicate inside the loop is better than calling List() and filtering its result. A row that does not match is dropped as soon as it has been read, instead of being held with its two XML strings until the table is finished. It also leaves a single place that turns records into an array. The constructor's comment says that List advances the reader, which stops being accurate, so it has to name ReadRows.

The two comparisons that carry meaning go on the row itself, as UsesMetaClass and Connects. UsesMetaClass is true when the id is on either side; Connects is true only for the given direction. Having them as instance methods lets code that already holds a row ask the same question without another read, and it means ListByMetaClass and ListBetween cannot drift away from the instance answer. Source-only and destination-only checks are single comparisons, so they stay inline.

Take three stored maps: key 1 from 5 to 8, key 2 from 8 to 5, and key 3 from 5 to 5. Today List() returns all three and the caller does the rest. With the new methods, ListBySource(5) returns keys 1 and 3, ListByDestination(5) returns keys 2 and 3, and ListByMetaClass(5) returns all three with key 3 appearing once, because each record is tested once by a single condition. ListBetween(5, 8) returns only key 1, and ListBetween(8, 5) only key 2.

For the cleanup on the same data, the current route is to find keys 1, 2 and 3 somehow and call Delete for each. DeleteByMetaClass(5) does that and returns 3. DeleteByMetaClass(9) finds nothing, never enters its loop and returns 0. I could try handing DataHelper.Delete the name of a class id column, but the present call gives it the key column, and I would rather not depend on it accepting another one. Going through the existing Delete keeps the known form.

The deletion is therefore several statements, not one. The matching rows are fully read into an array first, so no reader of ours is open while deletes run. If one delete throws, the exception reaches the caller with the earlier maps already gone; calling again picks up whatever remains. A caller that needs all or nothing has to supply a transaction, as it would when calling Delete repeatedly today. The returned number is the count of maps found, and I word the comment that way because another client could remove one in between.

There is a small difference between the row methods and the lookups to keep in mind. The lookups build fresh objects from stored records, so an id assigned to some other object but not yet saved does not influence them. UsesMetaClass and Connects look at the values in the object at hand, so they do reflect an unsaved assignment. That is the natural reading of each, and the comment on UsesMetaClass spells it out.

Tests can pin the instance side without any database: a new row with SrcMetaClassId 1 and DestMetaClassId 2 uses classes 1 and 2 but not 3, and connects 1 to 2 but not 2 to 1. Against a database, the three-map arrangement above is worth storing, with checks on the keys each lookup returns, on the self-map appearing once, and on unrelated maps surviving DeleteByMetaClass. One more check should confirm that List, with and without filters, still returns the same rows as before.

@@ -3,7 +3,9 @@
  * source meta class id and a destination meta class id. List reads records through DataHelper into
  * Load, the setters mark edits in _state, and Update inserts or updates according to that state,
  * taking the new key from the insert. There is no constructor that loads by key, so a single map
- * is found through List with a filter.
+ * is found through List with a filter. ListBySource, ListByDestination, ListByMetaClass and
+ * ListBetween select maps by the meta classes they link, and DeleteByMetaClass removes every map
+ * that uses a meta class; these read the whole table and compare the ids in memory.
  */
 namespace Mediachase.Velbero.Data.Meta.Management.SqlSerialization
 {
@@ -40,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Reads the record the reader is currently on; List advances the reader before each call.
+		/// Reads the record the reader is currently on; ReadRows advances the reader before each call.
 		/// </summary>
 		private mcmd_MetaFieldMapRow(IDataReader reader)
 		{
@@ -117,6 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the meta class is the source or the destination of this map. The ids held by
+		/// this object are compared, so an assignment that is not saved yet counts.
+		/// </summary>
+		public virtual bool UsesMetaClass(System.Int32 metaClassId)
+		{
+			return _SrcMetaClassId == metaClassId || _DestMetaClassId == metaClassId;
+		}
+
+		/// <summary>
+		/// True only for the given direction; a map from B to A does not connect A to B.
+		/// </summary>
+		public virtual bool Connects(System.Int32 srcMetaClassId, System.Int32 destMetaClassId)
+		{
+			return _SrcMetaClassId == srcMetaClassId && _DestMetaClassId == destMetaClassId;
+		}
+
 		public virtual System.String XSReferences
 		{
 			get { return _XSReferences; }
@@ -152,13 +171,68 @@
 		/// </summary>
 		public static mcmd_MetaFieldMapRow[] List(params FilterElement[] filters)
 		{
+			return ReadRows(null, filters);
+		}
+
+		/// <summary>
+		/// Retrieves the maps that start at the given meta class
+		/// </summary>
+		public static mcmd_MetaFieldMapRow[] ListBySource(System.Int32 srcMetaClassId)
+		{
+			return ReadRows(
+				delegate(mcmd_MetaFieldMapRow row) { return row._SrcMetaClassId == srcMetaClassId; },
+				new FilterElement[0]);
+		}
+
+		/// <summary>
+		/// Retrieves the maps that end at the given meta class
+		/// </summary>
+		public static mcmd_MetaFieldMapRow[] ListByDestination(System.Int32 destMetaClassId)
+		{
+			return ReadRows(
+				delegate(mcmd_MetaFieldMapRow row) { return row._DestMetaClassId == destMetaClassId; },
+				new FilterElement[0]);
+		}
+
+		/// <summary>
+		/// Retrieves the maps that have the given meta class on either side. A map from the class
+		/// to itself is returned once.
+		/// </summary>
+		public static mcmd_MetaFieldMapRow[] ListByMetaClass(System.Int32 metaClassId)
+		{
+			return ReadRows(
+				delegate(mcmd_MetaFieldMapRow row) { return row.UsesMetaClass(metaClassId); },
+				new FilterElement[0]);
+		}
+
+		/// <summary>
+		/// Retrieves the maps from one meta class to another, in that direction only
+		/// </summary>
+		public static mcmd_MetaFieldMapRow[] ListBetween(System.Int32 srcMetaClassId, System.Int32 destMetaClassId)
+		{
+			return ReadRows(
+				delegate(mcmd_MetaFieldMapRow row) { return row.Connects(srcMetaClassId, destMetaClassId); },
+				new FilterElement[0]);
+		}
+
+		/// <summary>
+		/// Reads the records that pass the filters and keeps those accepted by match; a null match
+		/// keeps them all.
+		/// </summary>
+		private static mcmd_MetaFieldMapRow[] ReadRows(Predicate<mcmd_MetaFieldMapRow> match, FilterElement[] filters)
+		{
 			ArrayList retVal = new ArrayList();
 
 			using (IDataReader reader = DataHelper.List("mcmd_MetaFieldMap", filters))
 			{
 				while (reader.Read())
 				{
-					retVal.Add(new mcmd_MetaFieldMapRow(reader));
+					mcmd_MetaFieldMapRow row = new mcmd_MetaFieldMapRow(reader);
+
+					if (match == null || match(row))
+					{
+						retVal.Add(row);
+					}
 				}
 			}
 
@@ -213,6 +287,23 @@
 		{
 			DataHelper.Delete("mcmd_MetaFieldMap", "MetaFieldMapId", MetaFieldMapId);
 		}
+
+		/// <summary>
+		/// Deletes every map that has the meta class on either side and returns how many were found.
+		/// The maps are deleted one by one, without a transaction of their own.
+		/// </summary>
+		public static int DeleteByMetaClass(System.Int32 metaClassId)
+		{
+			// All matching rows are read before the first delete, so the reader is closed by then.
+			mcmd_MetaFieldMapRow[] rows = ListByMetaClass(metaClassId);
+
+			foreach (mcmd_MetaFieldMapRow row in rows)
+			{
+				Delete(row._MetaFieldMapId);
+			}
+
+			return rows.Length;
+		}
 #endregion
 	}
 }
